The fluid node offers no control over how its simulation plays. Every solve advances it by exactly one step, so an artist cannot freeze a flow, move it on one step at a time, run it faster without changing the time step, or start from a developed flow instead of an empty grid.

Please add these controls to the node: pause, a single-step bang for use while paused, a number of steps per solve, and a warm-up step count that runs whenever the grid starts afresh, even while paused. Reset must still work while paused. Existing patches must behave as they do today.

Solve ends in a single call to Apply on the container's render context, and nothing between SetSize and that call decides whether a step should happen. Once the emitter is ready, one Solve means one step. The comment in Update adds that its own call and the texture nodes' calls both lead into Solve, so the number of steps the fluid takes is set entirely by how often the graph evaluates, and the node has no parameter for it.

The obvious workarounds don't hold up. Disconnecting the emitter does stop the stepping, since the header says Solve only runs with a connected emitter, but it also stops the reset from being consumed, and the rebuilding of the grid with it. Setting the time step to zero probably still runs the dissipation, so the picture would fade instead of freezing. A real pause has to mean that Apply isn't called.

So I treat the question as "how many steps does this Solve owe?" and answer it in one place. A small helper returns a count, and Solve loops over Apply that many times. Pause, single step, speed and warm-up then become contributions to one number, and the settings assignments above the loop stay as they are.

For speed I run several full steps rather than dividing the time step into smaller parts. Splitting looks tempting for stability, but the three dissipation values are probably applied per step, so they would need rescaling, and the emitter would be called more often for the same amount of simulated time. Repeating whole steps has a plain meaning: a value of 3 moves the fluid on by three ordinary steps. Someone who wants finer steps can lower the time step alongside it.

Pausing must not swallow a reset. I keep SetSize running on every Solve that gets past the emitter check, paused or not, and only the step count drops to zero. A reset bang during a pause therefore reaches the solver on the next Solve, and a resolution change does too. Returning early when paused would be shorter, but the reset would then sit pending until playback resumes, which looks like a dead button.

Warm-up needs to know when the grid starts afresh. The reset flag covers one case, but a changed resolution probably gives the solver a new, empty grid as well, and so does the very first Solve. I remember the last resolution handed over, with zero as the initial value, and call it a restart when the flag is set or either dimension differs. With the default 256 by 256, the first Solve compares 256 with 0 and counts as a restart without any special case. I read both resolution values into locals first, so the comparison, the SetSize call and the remembered size all agree.

Whether the solver really clears its fields on a resize still has to be checked in the library. If it resamples them instead, a resolution change would run warm-up steps on a flow that is already developed. That is harmless in itself, though it would be surprising, and it only matters to someone who has set a warm-up count.

I let the warm-up run even while paused, because it is part of the starting state and not part of playback. Take a warm-up of 120 with one step per Solve. Today a Solve that consumes a reset performs one step from the reset grid. With the new controls the same Solve performs 121 steps when running and exactly 120 when paused, and the one after it performs 1 or 0. A paused reset thus shows the developed flow the user has asked to begin with.

The single step is a bang, and I handle it the way the header describes Reset: the handler only sets a flag and the next Solve consumes it. A counter would let two quick bangs add up, but a bang may well raise its change event more than once per press, and a counter would turn that into extra steps. One flag gives at most one step per Solve. It always adds exactly one step, whatever the speed value is, because stepping by three would defeat the purpose of looking at single steps. How the bang's change event is timed is still worth checking by hand.

The flag is cleared on every Solve that reaches the count, including while the simulation is running. Otherwise a bang pressed during playback would be stored and would cause an unexplained step at the first Solve after pausing. Several calls to Solve per frame are fine here as well: the first one takes the single step and the rest find nothing to do. The steps per Solve do multiply with those calls, though. Two calls with a value of 3 give six steps, just as two calls give two today, and the comment in Update should say so.

Zero and negative counts need an answer, since these are plain integer parameters. A steps value of zero or less contributes nothing, so it behaves like a pause except that the single-step bang has no effect. A negative warm-up is ignored in the same way and can't eat into the normal steps. A very large warm-up runs in full inside one Solve and will stall that frame. I accept this, because spreading it over later frames would show exactly the run-in that the user wants hidden.

Compatibility rests on the defaults: not paused, one step, no warm-up. The first Solve is a restart under the new rule, but it adds zero warm-up steps and one normal step, so it makes the same SetSize call with 256, 256 and false and then one Apply, as now. I create the new parameters after the existing ones so that the current order on the node stays the same. The header comment, the one above SetSize and the one in Update all speak of one step per call, so they have to change along with the behaviour.

A test should count the Apply calls per Solve with a ready emitter. It should pin one call at the defaults, zero when paused, one after a bang while paused and zero on the following Solve, and none from a bang that was pressed while running and followed by a pause after the next Solve. It should also pin 120 against 121 for a reset with warm-up, and a repeat of the warm-up when only one of the two dimensions changes.

@@ -2,9 +2,11 @@
  * A 2D fluid solver node that owns a solver library object and steps it with settings taken from
  * its node parameters. Solve only runs when an emitter is connected and that emitter's Update
  * returns true. It then routes the solver's emission to the emitter's Emit, resizes or resets the
- * grid, copies every parameter and applies one step on the container's render context. The Reset
- * bang only sets a flag, which the next Solve consumes, so a reset always happens at a step
- * boundary. Texture nodes reach the solver object through the Solver property.
+ * grid, copies every parameter and applies the steps that are due on the container's render
+ * context: one by default, more if Steps asks for them, none while Paused is on. A grid that
+ * starts afresh also runs the Warm Up steps, paused or not. The Reset and Single Step bangs only
+ * set flags, which the next Solve consumes, so both always take effect at a step boundary.
+ * Texture nodes reach the solver object through the Solver property.
  */
 using SeldaVik.API.DX11;
 using SeldaVik.API;
@@ -39,6 +41,11 @@
         INodeParameter<float> tamb;
         INodeParameter<bool> buoy;
 
+        INodeParameter<bool> paused;
+        INodeParameter<bool> singlestep;
+        INodeParameter<int> steps;
+        INodeParameter<int> warmup;
+
         /// <summary>
         /// Fixed values handed to the solver on every step rather than exposed as parameters.
         /// </summary>
@@ -47,6 +54,18 @@
 
         bool enabled = true;
         bool doreset = false;
+
+        /// <summary>
+        /// Set by the Single Step bang and consumed by the next Solve that has a ready emitter.
+        /// </summary>
+        bool dostep = false;
+
+        /// <summary>
+        /// Resolution last handed to the solver. Zero before the first Solve, which therefore
+        /// counts as a fresh start.
+        /// </summary>
+        int gridx = 0;
+        int gridy = 0;
 
         public void AssignContainer(ISceneGraphNodeContainer container)
         {
@@ -79,6 +98,17 @@
             this.dd = container.CreateParameter("Dens Diss", 0.999f);
             this.vd = container.CreateParameter("Vel Diss", 0.99f);
             this.tamb = container.CreateParameter("Tamb", 0f);
+
+            // Playback. The defaults give one step per Solve and no warm-up.
+            this.paused = container.CreateParameter("Paused", false);
+            this.singlestep = container.CreateParameter("Single Step", false).SetBoolBehaviour(Runtime.BoolBehaviour.Bang);
+            // Only the flag is set here, as for Reset. The next Solve runs the step.
+            this.singlestep.ValueChanged += (sender, args) =>
+            {
+                dostep = true;
+            };
+            this.steps = container.CreateParameter("Steps", 1);
+            this.warmup = container.CreateParameter("Warm Up", 0);
         }
 
         public void Dispose()
@@ -108,10 +138,18 @@
                 // connected now.
                 this.solver.EmitDelegate = emitter.Interface.Emit;
 
-                // Called on every step with the current resolution, 256 by 256 by default. The
-                // flag is cleared right afterwards, so one bang causes only one reset.
-                this.solver.SetSize(resx.Value, resy.Value, doreset);
+                // A reset, a changed resolution and the very first Solve all start a fresh grid.
+                int width = resx.Value;
+                int height = resy.Value;
+                bool restarted = doreset || width != gridx || height != gridy;
+
+                // Called on every Solve with the current resolution, 256 by 256 by default, even
+                // while paused, so that a reset or a new resolution does not wait for playback.
+                // The flag is cleared right afterwards, so one bang causes only one reset.
+                this.solver.SetSize(width, height, doreset);
                 doreset = false;
+                gridx = width;
+                gridy = height;
 
                 this.solver.TimeStep = this.ts.Value;
 
@@ -128,15 +166,51 @@
                 this.solver.ImpulseVelocity = true;
                 this.solver.Buyoancy = buoy.Value;
 
-                // All settings are assigned above, so this step uses the current parameter values.
-                this.solver.Apply(this.container.RenderContext);
-            }
+                // All settings are assigned above, so these steps use the current parameter values.
+                int count = this.TakeStepCount(restarted);
+                for (int i = 0; i < count; i++)
+                {
+                    this.solver.Apply(this.container.RenderContext);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns how many steps the current Solve has to run and consumes a pending single step.
+        /// </summary>
+        private int TakeStepCount(bool restarted)
+        {
+            int count = 0;
+
+            // The warm-up belongs to the starting state, so it runs even while paused.
+            if (restarted && warmup.Value > 0)
+            {
+                count += warmup.Value;
+            }
+
+            if (!paused.Value)
+            {
+                if (steps.Value > 0)
+                {
+                    count += steps.Value;
+                }
+            }
+            else if (dostep)
+            {
+                // Always exactly one step, whatever Steps is set to.
+                count++;
+            }
+
+            // Cleared while running as well, so an old bang cannot cause a step after pausing.
+            dostep = false;
+
+            return count;
         }
 
         public void Update(IRenderObject parent, SceneGraphSettings settings)
         {
-            // This Update and the texture nodes' Update both lead here, so each call steps the
-            // simulation once more.
+            // This Update and the texture nodes' Update both lead here, so each call runs the
+            // configured number of steps again. A single step is used up by the first call.
             Solve();
         }
     }
